The input script can check where an object is with "pos NAME", but it cannot see what the game is showing. Dialogue lines, the intro text, button labels and the combat UI texts all live in text objects that the script can reach by name, yet nothing prints their contents. A test cannot tell whether a line has advanced, or whether it is on screen or only sitting in a hidden container. I want an input word that prints a named text's current content and says whether it is hidden. With no name, it should list every text that is currently shown. Like "pos", it should not advance a frame.

Play reads one input line and switches on the first word. "pos" is the only word that inspects state. It searches Engine.Objects for the first object with the given name, including inactive ones, prints its transform position and returns before the frame loop. Everything else either presses keys, moves the mouse or clicks a button, and then runs frames. There is no way to read a TMP_Text's text. That is the thing a script most wants to check in this game: the intro text, the dialogue box, the player and enemy dialogue texts, and the fields that Texts creates for UI_Manager and the menu.

The natural fit is a sibling of "pos". I will add a "text NAME" case that also returns before any frame, so a repeat count on the line is ignored, just as it is for "pos". Both the console program and the test harness feed lines straight into Host.Play, so a new first word is all they need to use it. Both keep working unchanged, because "text" is not a word that currently does anything useful. Today it falls to the default branch and is probably reported as an unknown key.

The lookup needs one difference from "pos". Btn gives the button object and its label child the same name, and the button object is made first. A plain first-by-name search would find the button, which has no TMP_Text of its own. So the lookup keeps only objects whose GetComponent<TMP_Text>() is not null and takes the first of those in creation order. That makes "text QuitGame" reach the label. I will put this in a small FindText helper next to Text, so the case stays short and the rule lives in one documented place.

Like "pos", the search must include hidden objects. Most texts in First_Scene sit under containers that start inactive: DialogueText under DialogueCanvas, the pause menu texts under PauseMenu, and the combat texts under CombatUI. Refusing hidden ones would make the command useless for checking that a line was set before it is shown. Reporting them as if visible would mislead, though. So the printout stays "NAME: TEXT" and gains a trailing " (escondido)" when the object is not activeInHierarchy. That matches the Portuguese of the other messages. A missing name prints "texto não encontrado: NAME" on standard output, mirroring the "objeto não encontrado" that "pos" prints.

With no name, rest is empty. An empty name would never match anything. Instead the command lists every active object that carries a TMP_Text, in creation order, one "name: text" per line. This answers "what is on screen now" without the script needing to know every field name. It lists only shown texts on purpose. Hidden ones are reachable by name, and including them would flood the output with every pause-menu label.

Take the Main_Menu scene as an example. Today "text Sair" reports two unknown keys and runs a frame. With the change, "text QuitGame" prints "QuitGame: Sair" and runs no frame. A bare "text" prints the four labels: "NewGame: Novo jogo", "LoadGame: Carregar", "NextScene: Próxima cena" and "QuitGame: Sair". In First_Scene before the boss dialogue, "text QuitGame" prints "QuitGame: Sair (escondido)", because PauseMenu starts inactive. A text whose value was never set prints with nothing after the colon.

Some comments need fixing. Play's summary lists the accepted line forms, so it has to name the new one. The "pos" comment stays true. The new case gets its own comment saying that it shares pos's search and frame behaviour. Nothing else in Play changes. Held keys and mouse movement are still cleared at the top, the same as for "pos", and that is harmless because no frame runs.

A test should check several things. "text NAME" on a button name returns the label, not "não encontrado". A text under an inactive parent carries the hidden marker. A bare "text" lists only active texts. A "text" line with "x3" does not advance frames, which can be checked by the hero's position staying the same under "pos".

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// One input line: key names held for the frame, "xN" to repeat it N frames, "mouse DX DY",
-    /// "click NAME" (a button's object name or label), "pos NAME" (prints, no frame), empty for idle.
+    /// "click NAME" (a button's object name or label), "pos NAME" (prints, no frame), "text NAME"
+    /// (prints a text's content, or with no name every shown text; no frame), empty for idle.
     /// </summary>
     public static void Play(string line)
     {
@@ -65,6 +66,31 @@
                 var found = Engine.Objects.FirstOrDefault(o => o.name == rest);
                 Console.WriteLine(found == null ? "objeto não encontrado: " + rest : $"{rest}: {found.transform.position}");
                 return;
+            case "text":
+                // Like pos, searches hidden objects too and returns before any frame. With no name
+                // it lists only the shown texts, in creation order.
+                if (rest.Length == 0)
+                {
+                    foreach (var shown in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TMP_Text>()).Where(t => t != null))
+                    {
+                        Console.WriteLine($"{shown.name}: {shown.text}");
+                    }
+                    return;
+                }
+                var label = FindText(rest);
+                if (label == null)
+                {
+                    Console.WriteLine("texto não encontrado: " + rest);
+                }
+                else if (label.gameObject.activeInHierarchy)
+                {
+                    Console.WriteLine($"{rest}: {label.text}");
+                }
+                else
+                {
+                    Console.WriteLine($"{rest}: {label.text} (escondido)");
+                }
+                return;
             case "click":
                 // Only active objects count, so a button under a hidden parent cannot be clicked.
                 // A button matches on its object name or on the label child that Btn gives it, and
@@ -115,6 +141,15 @@
     static TMP_Text Text(string name, GameObject parent)
     {
         return Obj(name, parent).AddComponent<TMP_Text>();
+    }
+
+    /// <summary>
+    /// The first object with the name that carries a text, in creation order and hidden ones
+    /// included. A Btn button and its label share a name, so this finds the label.
+    /// </summary>
+    static TMP_Text FindText(string name)
+    {
+        return Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<TMP_Text>()).FirstOrDefault(t => t != null);
     }
 
     /// <summary>Gives every text field of the script that is still unset a text object named after it.</summary>
